When the monitoring loop ends for any reason other than a requested stop, for example because a round or a store write throws, the LAN tests and any upload in progress keep running with nothing waiting for them. And when a stop is requested but the LAN tests fail on their way out, the minute still open and the outage still open are never saved, although the loop promises to keep what has not been uploaded. However the loop ends, the background work should be stopped and waited for, and the unsent data saved first. A requested stop should still report a LAN test failure as it does today.

RunAsync starts three kinds of work. It runs the per-second rounds itself. It starts the LAN tests once with `Tests.RunAsync(stop)`. It fires off an upload every five minutes with `UploadAsync(stop)`. All three are tied to the caller's `stop` token and nothing else. The only exit the method plans for is a requested stop: the inner catch filters on `stop.IsCancellationRequested`, and the finally awaits `jobs` only under the same condition.

That leaves two weak exits. First, the loop can fail for other reasons. The pinger, `store.Raw`, `store.Add` or a listener on `Probed` can throw. In that case the exception passes the filtered catch and the finally runs with `stop` not cancelled. The finally skips `await jobs`, saves the open minute and outage, and rethrows. The LAN tests are still running on a token nobody has cancelled, and an upload may be in flight too. Both outlive the call that started them. They touch the website, and the upload probably reads the store, after RunAsync has already reported failure. The tray engine awaits RunAsync inside a try, and will likely treat the monitor as finished, or start a fresh one, while the old LAN tests are still going.

Second, even on a requested stop, `await jobs` is the first statement of the finally. If the LAN tests end with an exception, the rest of the finally never runs. `summariser.Pause()`, `store.Add(minutes)`, `store.SaveSlot(open)` and closing the open outage are all skipped. That breaks the comment right under it, which says what has not been uploaded is kept, not lost. The cause is only ordering: saving does not depend on the LAN tests at all.

My fix gives the background work its own token. I create a linked source from `stop` and pass its token to the LAN tests and to every upload. The finally cancels it first thing. A requested stop still cancels the background work exactly as before, because the linked token follows `stop`. A failing loop now cancels it as well. The `using var` for the source sits before the try, so it is disposed only after the finally has finished awaiting. Nothing is left holding a disposed token.

One alternative is to make the inner catch swallow every exception so the loop always looks like a stop. That would hide real failures from callers who rely on RunAsync throwing, so I reject it. Another is to await `jobs` unconditionally, without cancelling anything first. On a failed loop that could wait forever, because the LAN tests only end on cancellation. Cancelling a linked source is the simplest way to make every exit look like a stop to the background work.

Next I reorder the finally: cancel, then save, then wait. The pause, the slot save and the outage close move ahead of any await. The closing time for the outage is still `DateTimeOffset.UtcNow` at that moment, and it is a few milliseconds earlier than before because the wait now comes after it. After saving, the finally waits for the upload in flight, so nothing reaches the store or the server after the method has returned. Last it waits for the LAN tests.

Failures need care, because awaiting inside a finally can replace the exception the method is already leaving with. For a requested stop I keep `await jobs` as it stands. A LAN test failure on the way out still propagates to the caller exactly as today, only now after the state is saved. For a failed loop I wait for the LAN tests through a small static helper that awaits a task and swallows whatever it ends with. The loop's own exception then stays the one the caller sees. The cancellation the loop just caused is expected there, not news.

The upload goes through the same helper in both cases. UploadAsync already catches `IOException`, `WebsiteException`, `UriFormatException` and cancellation. Anything else it throws today ends up as an unobserved faulted task that nobody reports. Letting it surface now, from a finally, would be a new behaviour nobody asked for.

UploadAsync's own `catch (OperationCanceledException)` now covers a second case: cancellation because the loop failed, not only because the caller asked. I note that on the catch so the swallow does not read as an oversight. I also put a summary on RunAsync stating the contract: it returns only after the background work has stopped and the unsent data is saved.

Edge cases. A stop that arrives while an upload is running: the linked token is already cancelled through `stop`, the upload ends in its OCE catch, and the helper returns at once. A failure on the very first round: `uploading` may be the upload started that round or still `Task.CompletedTask`, and either awaits fine. `Cancel()` on the linked source runs registered callbacks synchronously. If the LAN agent or website registered one that throws, that would surface from the finally, but that would be a fault in those classes, and it probably does not happen. Whether the LAN agent really stops promptly on its token I still have to check. The requested-stop path already depends on it, so it probably does.

Two examples. A pinger exception on round 40, with no stop requested: today RunAsync saves and rethrows while the LAN tests keep running until the caller cancels `stop`, if it ever does. With the fix, RunAsync cancels the linked source, saves, waits for the tests and any upload to wind down, and then rethrows the pinger's exception unchanged. Another case: stop requested while a minute is open and an outage is open, and the LAN tests throw during shutdown. Today the exception leaves before `Pause`, so the slot file keeps whatever it held before and the outage is never closed or recorded. With the fix, the minutes are added, the slot is saved, the outage is closed and raised through `OutageChanged`, and then the LAN tests' exception propagates as before.

Tests should pin down three things. A loop failure leaves the LAN token cancelled and its task completed by the time RunAsync throws, and the thrown exception is the loop's. A LAN test failure on a requested stop still propagates but the slot and the closing outage are stored. A normal stop behaves exactly as today, with the same saved minutes and the same final outage.

@@ -45,6 +45,11 @@
     /// <summary>Fired with a message when an upload fails or the server reports a problem.</summary>
     public event Action<string>? Problem;
 
+    /// <summary>
+    /// Runs rounds until <paramref name="stop"/> is cancelled or the loop fails. Either way the
+    /// LAN tests and any upload in flight are stopped and awaited before this returns, and what
+    /// has not been uploaded is saved before anything is awaited.
+    /// </summary>
     public async Task RunAsync(CancellationToken stop)
     {
         var pinger = new Pinger(new Uri(store.Load().Server).Host);
@@ -61,8 +66,11 @@
         var uploadAt = DateTime.UtcNow;
         DateTimeOffset? lastRound = null;
 
+        // The LAN tests and the uploads run on their own token, so they are stopped whenever the
+        // loop ends, not only when the caller asks: a loop that fails must not leave them running on.
+        using var running = CancellationTokenSource.CreateLinkedTokenSource(stop);
         using var clock = new PeriodicTimer(Every);
-        var jobs = Tests.RunAsync(stop);
+        var jobs = Tests.RunAsync(running.Token);
         try
         {
             try
@@ -96,7 +104,7 @@
                         // The next time is set when an upload starts, not when it ends, so a slow
                         // upload does not push the schedule back.
                         uploadAt = DateTime.UtcNow + UploadEvery;
-                        uploading = UploadAsync(stop);
+                        uploading = UploadAsync(running.Token);
                     }
                 }
                 while (await clock.WaitForNextTickAsync(stop));
@@ -105,16 +113,28 @@
         }
         finally
         {
-            // When stopping, the LAN tests are awaited before the loop ends.
-            if (stop.IsCancellationRequested) await jobs;
+            // However the loop ended, the LAN tests and any upload still going are told to stop.
+            // Without this a loop that failed would leave them running with nobody to await them.
+            running.Cancel();
 
             // What has not been uploaded is kept, not lost: a minute still open rides
             // in the slot file, and the outage still open is closed at where the
-            // clock got to.
+            // clock got to. It is saved before anything else is awaited, so a LAN test
+            // that fails on its way out cannot take it down with it.
             var (minutes, open) = summariser.Pause();
             store.Add(minutes);
             store.SaveSlot(open);
             if (outages.Close(DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()) is { } finishing) Record(finishing);
+
+            // An upload still in flight is let finish, so nothing reaches the store or the server
+            // after the loop has returned. Its failures were never the loop's to report.
+            await Settle(uploading);
+
+            // When stopping, the LAN tests are awaited before the loop ends, and a failure of theirs
+            // is passed on as before. When the loop itself failed they are still awaited, so they are
+            // not left running, but their ending must not hide the failure the loop is leaving with.
+            if (stop.IsCancellationRequested) await jobs;
+            else await Settle(jobs);
         }
     }
 
@@ -133,6 +153,17 @@
         }
         // A failed upload is retried on the next upload pass — it never stops anything.
         catch (Exception error) when (error is IOException or WebsiteException or UriFormatException) { Problem?.Invoke(error.Message); }
+        // Cancelled means the loop is ending, by request or by failure; neither is a problem to report.
         catch (OperationCanceledException) { }
     }
+
+    /// <summary>
+    /// Waits for a task that is being shut down without letting how it ended escape: either the
+    /// loop is already leaving with its own failure, or the task's ending is nobody's to report.
+    /// </summary>
+    private static async Task Settle(Task task)
+    {
+        try { await task; }
+        catch (Exception) { }
+    }
 }
